Every fighting character does more work than it needs to, in code that runs every frame. The AI asks for the character's Actor component on every Update, and on every attack it works out the weapon slot again from the weapon's name. Computing a character's max HP loads each worn outfit's prefab from Resources and reads its Equipment component on every call, even when nothing has changed. The shop preview and the game HUD both compute max HP. Results must stay exactly as they are today. The repeated lookups should only happen when the equipment actually changes.

BaseCharacterAi.Update runs once per frame for every character that fights. Its first step is GetComponent<Actor>(). It then counts the cool-down down. When the count reaches zero it plays the attack animation. It works out the weapon slot by passing the weapon name to PlayerInfo.GetWeaponType. Finally it reloads the cool-down from DataTables.GetWeaponData. The component lookup happens on every frame, whether or not an attack is due. The slot lookup happens on every attack, yet its input only changes when the weapon changes. GetComponent is not free in Unity. At 60 frames per second, one character makes sixty lookups a second that always return the same Actor. Every extra character multiplies that.

GetActorAttr has the same shape, only more expensive. For Hat, Upper and Pants it calls GetEquipPerfabObject. That method's own comment says it runs Resources.Load anew each time and caches nothing. The code then calls GetComponent<Equipment>() on the loaded prefab to read m_hp. With all three outfit slots filled, one max-HP query means three Resources.Load calls and three component lookups. The shop computes maxHp through GetActorAttr after it previews an outfit with ChangeEquip(outfitesName, equipType, false). The game HUD resets actor.m_hp with it as well. DressFromProfile calls it once per dressing. Between these calls the equipped names rarely differ, so nearly all of those loads read the same prefab again for the same number.

The cause is the same in both places. Values that depend only on a name are recomputed from the name every time, and nothing remembers the last answer. The prefab's Equipment.m_hp is data in a Resources asset and does not change at run time. PlayerInfo.GetWeaponType looks only at the name: "_A_" in it means slot A, anything else means slot B. Both are pure functions of the string, so an answer remembered per name stays correct for as long as the name is the same.

For the AI I keep the Actor in a private field. Update fetches it only when the field compares equal to null. Unity overloads that comparison, so a destroyed component also counts as null and is fetched again. A missing Actor then behaves as it does now: GetComponent returns null and the next line throws, once per frame. In the common case the lookup happens once and never again. I chose this lazy check over fetching in Awake or Start. LevelInfo probably adds the AI and the Actor in some order I would rather not depend on. The lazy check works whichever of the two arrives first.

For outfit HP I give Actor two private arrays of four entries, indexed like m_equipNames. One holds the name each slot's HP was read for, the other the HP itself. A small private method, GetEquipHp, compares the slot's current name with the stored one. It loads the prefab only when they differ, and otherwise returns the stored HP. GetActorAttr keeps its loop and its null check, so an empty slot still adds nothing. It simply asks GetEquipHp instead of loading directly.

The cache is keyed on the name rather than cleared inside ChangeEquip. That choice is deliberate. m_equipNames is a public array, and other code reads it directly; a test checks the weapon entry by index, for example. Anything that writes a slot without going through ChangeEquip would leave a cleared-on-change cache stale. Keyed by name, the cache notices any new string in the slot, however it got there. A string comparison per slot costs far less than a Resources.Load.

The weapon slot gets the same treatment through a public method, GetWeaponSlot. It keeps the last weapon name it parsed, the slot it got, and a flag saying whether it has parsed anything yet. The flag matters. Without it, an actor whose weapon name is still null on the first attack would compare null with the stored null and return the default enum value without calling GetWeaponType. Whatever GetWeaponType does with null today, result or exception, the flag keeps it happening on the first call. After that, a null name keeps returning what GetWeaponType gave for null, which is the same answer it would give again.

I leave the weapon level and the interval lookup alone. GetWeaponLevel reads the player's profile, and an upgrade in the shop can change it with no change to the weapon name. A cache keyed only on the name would hand back an old interval. Those two calls still run on each attack, as they do now. Only the name parsing moves behind the cache.

Exceptions must keep their order. In GetEquipHp the stored name is written only after the prefab has been loaded and its HP assigned. If Resources.Load returns null, reading the Equipment component throws the same NullReferenceException as today. Neither the cached HP nor the cached name is updated, so the next call tries the load again instead of returning a stale zero. GetWeaponSlot likewise sets its flag only after GetWeaponType has returned.

The new fields are private and are not marked for serialization. Instantiate therefore does not copy them; a cloned character starts with empty caches and fills them from its own names. This is the behaviour I want. The static GetEquipPerfabObject and GetSkillPerfabObject stay exactly as they are, because the shop calls them directly and expects a fresh load. Their comment stays true, and I only extend it to say that Actor keeps the HP it reads.

AnimationManager is on the same path. PlayAnimation runs on every attack, and IsPlaying is probably polled each frame by the character select screen. Both reach the Animation component through t.gameObject.animation, which resolves the GameObject first and the component second. Component.animation gives the same Animation component in a single hop, so I use t.animation in both methods. The comment about PlayQueued, Play and the legacy Animation component stays accurate.

A worked example shows the saving. Take a character whose base HP row is 100, wearing a hat that adds 20 and an upper that adds 30, with Pants null. Today each GetActorAttr call makes two Resources.Load calls and two component lookups and returns 150. With the cache, the first call does the same two loads and returns 150. A second call makes no load and still returns 150. If the shop then previews a hat worth 25 with ChangeEquip(..., Actor.EquipEnum.Hat, false), the next call reloads only the hat slot and returns 155. The upper's 30 comes from the cache.

For the weapon, take "Gunner_B_Shotgun". On the first attack GetWeaponSlot parses it and gets slot B, as today. Every later attack returns slot B from the comparison alone. Equipping a name containing "_A_" makes the comparison fail, so the name is parsed again and the result is slot A. The interval is still looked up with the current level each time.

Tests should pin down that GetActorAttr gives the same total before and after a slot's name changes. That includes a change made by writing m_equipNames directly, a change through ChangeEquip, and a slot set back to null. They should also show that GetWeaponSlot follows a weapon swap from B to A. A null weapon name on first use should still reach PlayerInfo.GetWeaponType. Finally, a missing Actor on the AI's GameObject should still fail the way it does now.

@@ -33,8 +33,18 @@
     public float m_hp;
     public float m_attackCoolDown;
 
+    // Outfit HP read from each slot's prefab, with the name it was read for; a slot is read again
+    // only when its name no longer matches.
+    string[] m_hpCacheNames = new string[4];
+    float[] m_hpCache = new float[4];
+    // The weapon name the cached attack slot was taken from; the flag forces the first parse.
+    bool m_hasWeaponSlot;
+    string m_weaponSlotName;
+    Global.WeaponType m_weaponSlot;
+
     /// <summary>
-    /// Loads Resources/Equipment/&lt;name&gt; anew on every call; nothing is cached here.
+    /// Loads Resources/Equipment/&lt;name&gt; anew on every call; nothing is cached here. Actor
+    /// keeps the outfit HP it reads per slot, so GetActorAttr does not come back here each time.
     /// </summary>
     public static GameObject GetEquipPerfabObject(string name, EquipEnum type, Global.CharIndex ch)
     {
@@ -92,8 +102,37 @@
         // hat adding 20 and an upper adding 30 gives 150.
         for (EquipEnum e = EquipEnum.Hat; e <= EquipEnum.Pants; ++e)
             if (m_equipNames[(int)e] != null)
-                hp += GetEquipPerfabObject(m_equipNames[(int)e], e, m_characterType).GetComponent<Equipment>().m_hp;
+                hp += GetEquipHp(e);
         return hp;
+    }
+
+    // The HP that the outfit in slot e adds; the prefab is loaded only when the slot's name differs
+    // from the one last read. The name must not be null.
+    float GetEquipHp(EquipEnum e)
+    {
+        int i = (int)e;
+        string name = m_equipNames[i];
+        if (m_hpCacheNames[i] != name)
+        {
+            // The name is stored only after the load succeeds, so a failed load is tried again.
+            m_hpCache[i] = GetEquipPerfabObject(name, e, m_characterType).GetComponent<Equipment>().m_hp;
+            m_hpCacheNames[i] = name;
+        }
+        return m_hpCache[i];
+    }
+
+    // The slot of the weapon in hand, as PlayerInfo.GetWeaponType gives it; the name is parsed
+    // again only when the weapon changes.
+    public Global.WeaponType GetWeaponSlot()
+    {
+        string name = m_equipNames[(int)EquipEnum.Weapon];
+        if (!m_hasWeaponSlot || m_weaponSlotName != name)
+        {
+            m_weaponSlot = PlayerInfo.GetWeaponType(name);
+            m_weaponSlotName = name;
+            m_hasWeaponSlot = true;
+        }
+        return m_weaponSlot;
     }
 }
 
@@ -145,31 +184,36 @@
         // PlayQueued starts the clip after the clip that is playing finishes, while Play switches
         // at once; both use the legacy Animation component.
         if (queued)
-            t.gameObject.animation.PlayQueued(clip);
+            t.animation.PlayQueued(clip);
         else
-            t.gameObject.animation.Play(clip);
+            t.animation.Play(clip);
     }
 
     public static bool IsPlaying(Transform t, string clip)
     {
-        return t.gameObject.animation.IsPlaying(clip);
+        return t.animation.IsPlaying(clip);
     }
 }
 
 // Fights on its own: attacks whenever the actor's attack cool-down has run out.
 public class BaseCharacterAi : MonoBehaviour
 {
+    Actor m_actor;
+
     void Update()
     {
-        // The cool-down lives on the Actor, so PreviewAttackCoolDown and this loop share it.
-        Actor actor = GetComponent<Actor>();
+        // The cool-down lives on the Actor, so PreviewAttackCoolDown and this loop share it. The
+        // Actor is looked up once and kept; Unity's null check fetches it again if it is gone.
+        if (m_actor == null)
+            m_actor = GetComponent<Actor>();
+        Actor actor = m_actor;
         actor.m_attackCoolDown -= Time.deltaTime;
         if (actor.m_attackCoolDown <= 0)
         {
             AnimationManager.PlayAnimation(transform, Global.Animation_Attack);
             // The slot comes from the name of the weapon in hand: a name with _A_ is slot A, any
-            // other is slot B.
-            Global.WeaponType slot = PlayerInfo.GetWeaponType(actor.m_equipNames[(int)Actor.EquipEnum.Weapon]);
+            // other is slot B. Actor keeps the slot for the weapon name it last parsed.
+            Global.WeaponType slot = actor.GetWeaponSlot();
             // The next wait is the atk interval at that slot's level; an interval of 1.5 means one
             // attack every 1.5 s. While Time.timeScale is 0, deltaTime is 0 and the count stops.
             actor.m_attackCoolDown = DataTables.GetWeaponData(actor.m_characterType, slot, DataCache.CurrentPlayerInfo.GetWeaponLevel(actor.m_characterType, slot)).m_atkInterval;
